The TCP listener can stop accepting connections without telling its owner. A call to StopListen ends the accept loop. So can an exception while the next accept is being posted, which is only written to the log. In that second case the object still counts itself as active, so calling StartListenAndAccept again does nothing, and the server just goes quiet.

The listener should raise a notification whenever its accept loop ends. That notification should say whether the stop was requested or caused by an error, and carry the error, so the server can react, for example by restarting.

The accept loop in this class works by chaining calls. StartAccept posts an AcceptAsync. ProcessAccept handles the result and then calls StartAccept(e) again. The loop ends in exactly two places. The first is the branch in ProcessAccept that sees SocketError.OperationAborted or Disconnecting: it logs "服务器监听已经结束。" and returns. The second is the outer catch of ProcessAccept, which logs the exception message and falls out of the method. After either one, no accept is pending and nothing else will ever restart the loop.

Nothing outside the class learns about either of these endings. The server only subscribes to SocketAccepted and calls StartListenAndAccept, StopListen and Dispose. If AcceptAsync throws inside the chained StartAccept(e), for example a SocketException, the outer catch swallows it. Actived stays true, so a later StartListenAndAccept returns at its first check. The listen socket is still bound, but nothing is accepting on it.

I want a public event, ListenStopped, that fires once each time the accept loop ends. Its arguments should carry an Exception, null when the stop was asked for, plus a convenience flag StoppedByRequest. The arguments type is new, so I define it in this file next to the listener. That way I don't depend on something elsewhere. SocketAcceptedEventArgs already follows the same pattern, a separate EventArgs subclass handed out through EventHandler<T>. I raise the event through a protected virtual OnListenStopped that mirrors OnSocketAccepted, so a derived class can hook it the same way.

Telling a requested stop from a failure is the subtle part. The OperationAborted branch usually means StopListen closed the socket, but not always. Inside the outer catch, a NullReferenceException or ObjectDisposedException can come from StopListen racing with StartAccept(e), because StopListen closes the socket and sets ListenSocket to null. I first considered using Actived as the signal. That doesn't work: StartListenAndAccept sets Actived to true only after StartAccept(null) returns. Any synchronous completion chain that runs inside that first call would see Actived false and be reported as a requested stop. Checking ListenSocket for null is also unreliable, because the socket is closed before the field is cleared.

So I add a separate volatile flag, stopRequested. StopListen sets it to true as its very first statement, before Shutdown and Close. StartListenAndAccept clears it right after the Actived check, before the new socket is created. In the OperationAborted branch the argument becomes null when stopRequested is set. Otherwise it becomes a new SocketException built from e.SocketError, so an abort nobody asked for is still reported as an error. In the outer catch the argument is null when stopRequested is set and the caught exception otherwise.

I also have to make sure a handler cannot break the listener. One place that raises the event sits inside the outer try of ProcessAccept, and the other sits in its outer catch. If a subscriber's exception escaped from the OperationAborted branch, the outer catch would raise ListenStopped a second time. If it escaped from the outer catch itself, it would reach the IO completion thread. So every raise goes through a private RaiseListenStopped. It builds the arguments and calls OnListenStopped inside its own try/catch, and logs a failure through LogUtil.Instance.Error in the same format the file already uses for SocketAccepted failures. The event therefore fires at most once per loop, since the two raising sites are each terminal.

I deliberately leave Actived alone when the loop dies from an error. At that point the listen socket is still open and bound. If I cleared Actived, a later StartListenAndAccept would overwrite ListenSocket without closing it, and the new Bind would probably fail on the same port. The right recovery for a handler is StopListen followed by StartListenAndAccept. I note that in the documentation of the event. Dispose needs no change: it calls StopListen, which sets the flag, so the asynchronous OperationAborted that follows is reported as a requested stop.

Two examples. First, the server calls StopListen while an accept is pending. Today the completion arrives with OperationAborted, the message is logged, and that is all. Afterwards the same log line appears, and ListenStopped fires with Error null and StoppedByRequest true. Second, with no stop requested, the chained StartAccept(e) throws a SocketException. Today the message is logged, the loop is gone, and Actived stays true. Afterwards the same log line appears, and ListenStopped fires with Error set to that SocketException and StoppedByRequest false.

A test should pin down both paths. Start on a loopback endpoint with port 0, subscribe, call StopListen, and expect exactly one event with a null Error. Then start again on the same instance: stopRequested is cleared, so the next stop is again reported correctly. A handler that throws must not produce a second event and must not take down the process. Existing behaviour stays as it is: SocketAccepted, the log texts, the backlog floor of 100 and the accept-retry branch are untouched, and callers that never subscribe see no difference.

@@ -22,6 +22,11 @@
         /// </summary>
         private Socket mListenSocket;
 
+        /// <summary>
+        /// 是否由StopListen主动请求停止，用于区分正常停止和异常中断。
+        /// </summary>
+        private volatile bool stopRequested;
+
 
         /// <summary>
         /// 完成监听接受Socket的构造函数。
@@ -49,6 +54,8 @@
         {
             if (Actived)
                 return;
+
+            stopRequested = false;
 
             // The socket's address family comes from the endpoint, so IPv4 and IPv6 endpoints both
             // work.
@@ -85,6 +92,8 @@
         /// </summary>
         public void StopListen()
         {
+            // Set before closing, so the OperationAborted completion is reported as a requested stop.
+            stopRequested = true;
             if (ListenSocket != null)
             {
                 try
@@ -151,6 +160,7 @@
                 {
                     //监听已经中断或停止。
                     LogUtil.Instance.Info("服务器监听已经结束。");
+                    RaiseListenStopped(stopRequested ? null : new SocketException((int)e.SocketError));
                     return;
                 }
 
@@ -184,8 +194,9 @@
             }
             catch (Exception ex)
             {
-                //处理Accept出现的异常代码。
+                //处理Accept出现的异常代码，此时不会再投递新的Accept，监听循环结束。
                 LogUtil.Instance.Error(string.Format("SocketAccepted处理遇到异常：({0})。", ex.Message));
+                RaiseListenStopped(stopRequested ? null : ex);
             }
         }
 
@@ -202,6 +213,34 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 当接收连接的循环结束后发生（主动停止或出现异常）。
+        /// 异常结束时监听Socket仍然打开，重新开始前应先调用StopListen。
+        /// </summary>
+        public event EventHandler<ListenStoppedEventArgs> ListenStopped;
+
+        protected virtual void OnListenStopped(ListenStoppedEventArgs e)
+        {
+            EventHandler<ListenStoppedEventArgs> handler = ListenStopped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseListenStopped(Exception error)
+        {
+            try
+            {
+                OnListenStopped(new ListenStoppedEventArgs(error));
+            }
+            catch (Exception ex)
+            {
+                //事件处理中的异常不能影响监听线程。
+                LogUtil.Instance.Error(string.Format("ListenStopped处理遇到异常：({0})。", ex.Message));
             }
         }
 
@@ -256,4 +295,28 @@
 
 
     }
+
+    /// <summary>
+    /// ListenStopped事件的参数。
+    /// </summary>
+    public class ListenStoppedEventArgs : EventArgs
+    {
+        public ListenStoppedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// 导致监听结束的异常；主动停止时为null。
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 是否由StopListen主动停止。
+        /// </summary>
+        public bool StoppedByRequest
+        {
+            get { return Error == null; }
+        }
+    }
 }
